On the P211 form, every motion section stays filled in after its box is unticked. If someone ticks a motion, fills its section and then unticks it, the section's answers stay in the model. For example, a hearing date entered under motion 306 remains there and can still be written to the page beside a box that says the motion was not requested. The same happens inside sections: unticking "other" or "award costs" leaves the matching text behind. Unticking a box should drop the answers that belong only to it. The form should also keep every node non-null.

P211 models one form where each IsMotionNNN checkbox selects a sub-request, and the fields for that sub-request live in a MotionNNN node. The class comment says the node exists even when its box is false. The constructor creates all nodes up front. That is deliberate: the tests check that every class-typed property is non-null right after construction, and code that fills the page probably walks those nodes by their Display ids. So the node's contents are always there to be read, whatever the box says.

The box properties are plain auto-properties: IsMotion212, IsMotion210, IsMotion122, IsMotion302, IsMotion988 and IsMotion306 are all `{ get; set; }`. Nothing links a box to its node. Setting a box to false changes one bool and nothing else. A user who ticks motion 306, types a hearing date into Motion306.DateOfDiscussion (T6) and then changes their mind and unticks C26 still has "10/03/2025" sitting in T6. Whatever reads the model sees an unticked motion with a filled-in date. That is a contradictory request, and nothing in this class prevents it.

The same shape repeats one level down. Motion988Node has IsOther (C31) with OtherDescription (T11) as its free-text detail. Motion306Node has IsAwardCosts (C24) with SumAwardCosts (T9), and IsOther (C25) with OtherDetails (T10). Each of those text fields only makes sense while its box is ticked. Each box is again a bare auto-property, so unticking leaves the text in place.

I want unticking a box to discard the answers that belong only to that box. For a whole motion, the simplest correct reset is to swap in a fresh node. The node constructors already define what empty looks like: strings become string.Empty and bools stay false. Reusing them avoids a second list of defaults that could drift from the first. A new node is never null, so the promise the constructor comment makes to the tests still holds after any box change. I will add a sentence to that comment saying so, because it is now a second place where node instances are created.

I also considered writing a Clear method on each node that resets its fields in place. That would keep existing references to a node valid. But it duplicates every constructor and has to be kept in step whenever a field is added. The constructor comment already warns that new properties are easy to forget, and a second list is another place to forget one. Callers reach the nodes through the P211 properties, as in form.Motion306.DateOfDiscussion, so replacing the instance is what they will see. Someone who kept a reference to the old node would keep stale data. I accept that, because the form property is the source of truth.

Another option is to leave the boxes alone and have the page-filling side skip nodes whose box is false. That logic lives outside this class, and it would have to know which box owns which node, which is exactly what P211 already knows. Keeping the rule next to the properties means every consumer of the view model gets consistent data.

The key decision is when to reset. Resetting on every assignment of false would be wrong in two ways. A UI binding or a deserializer may write false to a box that was never ticked, and a user may fill in a section before ticking its box. Wiping the node in either case would destroy real input. So the reset fires only on a transition from true to false: the setter checks whether the stored value was true and the new value is false, and only then replaces the node. Setting true never clears anything. Setting false on an already false box is a no-op apart from the store.

Deserialization order is worth checking with that rule in mind. The box properties are declared before their nodes. IsMotion212, IsMotion210 and IsMotion122 come before Motion212, Motion210 and Motion122, and each of IsMotion302, IsMotion988 and IsMotion306 comes just before its node. A reader that follows declaration order therefore sets the box first, from a default of false, so no transition occurs and the node that follows is assigned untouched. Inside the nodes, IsOther precedes OtherDescription in Motion988Node, and IsAwardCosts and IsOther precede SumAwardCosts and OtherDetails in Motion306Node. The same argument applies there.

To support the transition check, each box needs a backing field. I will use private fields named after the property with a leading underscore. Each sits right under its property so the pair reads as one unit. The Display attributes stay on the properties with the same Name and ShortName values, so any lookup by Name is unaffected. IsMotion210 keeps its id-only attribute and its comment, which remains true.

Inside the nodes the reset is narrower. Unticking IsOther in Motion988Node sets OtherDescription to string.Empty, matching what the constructor assigns. Unticking IsAwardCosts in Motion306Node empties SumAwardCosts, and unticking IsOther there empties OtherDetails. DescriptionOfRequest in Motion988Node is not tied to any one box, so it is left alone. DateOfDiscussion in Motion306Node belongs to the motion as a whole and is only cleared by unticking C26. Motion302Node's Date and IsDocExist have no dependent-box relationship inside the node, so only the outer C10 reset touches them. I will extend the existing IsOther comment in Motion988Node to mention the clearing. Its statement about the two IsOther properties being told apart by id stays as it is.

Two examples. Take a new P211, set IsMotion306 true, set Motion306.DateOfDiscussion to "10/03/2025", then set IsMotion306 false. Today Motion306.DateOfDiscussion is still "10/03/2025". With the change, Motion306 is a fresh Motion306Node and DateOfDiscussion is string.Empty. Second, set Motion988.IsOther true and OtherDescription to "x", then set IsOther false. Today OtherDescription stays "x". Afterwards it is string.Empty. If instead OtherDescription is set to "x" while IsOther was never ticked, and IsOther is then assigned false, nothing changes and "x" survives, as intended.

The existing test flow still works. It sets IsMotion306 true, fills DateOfDiscussion, fills Arguments.Arguments and asserts T6 and A18. Ticking is a false-to-true transition and clears nothing, and Arguments is never replaced by any box. The constructor is unchanged, so the non-null check over all six forms keeps passing. A new test should cover the true-then-false case for each outer box and for the three inner boxes, asserting that the dependent text is empty and the node is non-null. It should also cover the false-then-false case to confirm data entered before ticking survives.

I will rewrite the class summary so it no longer suggests a node keeps its answers regardless of the box. The node still exists when its box is false, but unticking a ticked box now replaces it with an empty one.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Each IsMotionNNN box selects a sub-request whose fields sit in the matching MotionNNN node.
-    /// The node exists even when its box is false.
+    /// The node exists even when its box is false. Unticking a box that was ticked replaces its
+    /// node with a fresh one, so answers given for a motion that is no longer requested are dropped.
     /// </summary>
     public class P211 : BaseMotion
     {
         /// <summary>
         /// Every node is created up front because the tests require each class-typed property, down
         /// through nested nodes, to be non-null right after construction. A node property that is
-        /// added without being created here fails that check.
+        /// added without being created here fails that check. Unticking a box swaps in a fresh
+        /// node, so the nodes also stay non-null afterwards.
         /// </summary>
         public P211()
         {
@@ -36,16 +38,53 @@
         /// appears once on the page, so a new box takes an unused number.
         /// </summary>
         [Display(Name = "C1", ShortName = "הודעה בדבר אופןסיום מםלול מקוצר")]
-        public bool IsMotion212 { get; set; }
+        public bool IsMotion212
+        {
+            get { return _isMotion212; }
+            set
+            {
+                if (_isMotion212 && !value)
+                {
+                    Motion212 = new Motion212Node();
+                }
+                _isMotion212 = value;
+            }
+        }
+        private bool _isMotion212;
+
         /// <summary>
         /// This is tagged with an id only. The lookup matches on Name, so the missing label does
         /// not affect the field.
         /// </summary>
         [Display(Name = "C7")]
-        public bool IsMotion210 { get; set; }
+        public bool IsMotion210
+        {
+            get { return _isMotion210; }
+            set
+            {
+                if (_isMotion210 && !value)
+                {
+                    Motion210 = new Motion210Node();
+                }
+                _isMotion210 = value;
+            }
+        }
+        private bool _isMotion210;
 
         [Display(Name = "C9", ShortName = "העברת תיק ללשכה אחרת")]
-        public bool IsMotion122 { get; set; }
+        public bool IsMotion122
+        {
+            get { return _isMotion122; }
+            set
+            {
+                if (_isMotion122 && !value)
+                {
+                    Motion122 = new Motion122Node();
+                }
+                _isMotion122 = value;
+            }
+        }
+        private bool _isMotion122;
 
         public Motion212Node Motion212 { get; set; }
         public Motion210Node Motion210 { get; set; }
@@ -53,15 +92,51 @@
 
 
         [Display(Name = "C10", ShortName = "מתן תוקף של החלטה לפשרה או הסדר")]
-        public bool IsMotion302 { get; set; }
+        public bool IsMotion302
+        {
+            get { return _isMotion302; }
+            set
+            {
+                if (_isMotion302 && !value)
+                {
+                    Motion302 = new Motion302Node();
+                }
+                _isMotion302 = value;
+            }
+        }
+        private bool _isMotion302;
         public Motion302Node Motion302 { get; set; }
 
         [Display(Name = "C15", ShortName = "בקשה כללית")]
-        public bool IsMotion988 { get; set; }
+        public bool IsMotion988
+        {
+            get { return _isMotion988; }
+            set
+            {
+                if (_isMotion988 && !value)
+                {
+                    Motion988 = new Motion988Node();
+                }
+                _isMotion988 = value;
+            }
+        }
+        private bool _isMotion988;
         public Motion988Node Motion988 { get; set; }
 
         [Display(Name = "C26", ShortName = "בקשה להחלתה במעמד צד אחד")]
-        public bool IsMotion306 { get; set; }
+        public bool IsMotion306
+        {
+            get { return _isMotion306; }
+            set
+            {
+                if (_isMotion306 && !value)
+                {
+                    Motion306 = new Motion306Node();
+                }
+                _isMotion306 = value;
+            }
+        }
+        private bool _isMotion306;
         public Motion306Node Motion306 { get; set; }
 
 
@@ -145,10 +220,22 @@
 
             /// <summary>
             /// Motion306Node also has a property named IsOther. The two are told apart by id: C31
-            /// here and C25 there.
+            /// here and C25 there. Unticking it after it was ticked empties OtherDescription.
             /// </summary>
             [Display(Name = "C31", ShortName = "אחר")]
-            public bool IsOther { get; set; }
+            public bool IsOther
+            {
+                get { return _isOther; }
+                set
+                {
+                    if (_isOther && !value)
+                    {
+                        OtherDescription = string.Empty;
+                    }
+                    _isOther = value;
+                }
+            }
+            private bool _isOther;
 
             [Display(Name = "T11", ShortName = "פירוט אחר")]
             public string OtherDescription { get; set; }
@@ -194,13 +281,37 @@
             [Display(Name = "C23", ShortName = "החייב הוזמן ולא התייצב")]
             public bool IsCreditorMissing { get; set; }
             [Display(Name = "C24", ShortName = "לפסוק הוצאות הישיבה")]
-            public bool IsAwardCosts { get; set; }
+            public bool IsAwardCosts
+            {
+                get { return _isAwardCosts; }
+                set
+                {
+                    if (_isAwardCosts && !value)
+                    {
+                        SumAwardCosts = string.Empty;
+                    }
+                    _isAwardCosts = value;
+                }
+            }
+            private bool _isAwardCosts;
 
 
             [Display(Name = "T9", ShortName = "הסך")]
             public string SumAwardCosts { get; set; }
             [Display(Name = "C25", ShortName = "אחר")]
-            public bool IsOther { get; set; }
+            public bool IsOther
+            {
+                get { return _isOther; }
+                set
+                {
+                    if (_isOther && !value)
+                    {
+                        OtherDetails = string.Empty;
+                    }
+                    _isOther = value;
+                }
+            }
+            private bool _isOther;
 
             [Display(Name = "T10", ShortName = "פירות אחר")]
             public string OtherDetails { get; set; }
